The saved profile and settings types carry code that says nothing or says the same thing twice. Four of them declare public parameterless constructors with empty bodies, and the method that restores the animation speed after loading spells out its fall back to the first list entry in two separate branches. Anyone changing that rule has to find both spots and keep them in step. Please tidy this so the fallback is stated once and the empty constructors are gone. Creating these objects, the values they start with and the speed chosen after loading must stay exactly as they are.

The part that deserves attention is RebindScriptableVariables. It answers one question, namely which entry of the supplied list the settings should point at, but it answers it in two branches. When AnimationSpeedFactor is null it assigns aAnimationSpeedList[0] and returns early. Otherwise it searches the list by asset name and assigns the result, or aAnimationSpeedList[0] if the search finds nothing. The default is therefore written twice, and so is the assignment to the field. If the default ever became something other than the first entry, a maintainer could easily change one branch and miss the other.

The other noise is the set of constructors. YourGameProfile, ApplicationSettings, BaseConfiguration and BaseProfile each declare a public parameterless constructor that does nothing. None of them declares another constructor, and a non-abstract C# class without any gets a public parameterless one from the language. Field initialisers such as the empty StartVersionName run in either case, and the base constructor is called in either case. So new BaseConfiguration(), which the application manager uses for a fresh configuration, keeps compiling and yields the same object. A serializer that needs a parameterless constructor still finds one.

For the lookup I separate choosing from assigning. A private static helper takes the list and the saved variable and returns the entry to use, while the public method keeps its signature and makes a single assignment. Inside the helper the match starts as null, the search runs only when there is a saved variable, and one return statement supplies the first entry when there is no match. A missing saved factor and an unknown name then reach the same line, which is the rule the existing comment already describes in words.

I could fold everything into one expression inside the public method, with a conditional feeding the null-coalescing operator. That is shorter, but it packs the null test, the search and the fallback into one line, and the lambda would still read the very field being assigned. A static helper has no access to instance state, so its result plainly depends on its two arguments. I keep it private because nothing outside the settings needs it, and I keep it specific to FloatVariable, since a generic version would serve no second user.

Two examples show that the outcome holds. Take a list whose entries are named AnimationSpeed_Normal and AnimationSpeed_Fast, in that order. With a saved factor named AnimationSpeed_Fast, the present code skips the null branch, finds the second entry and assigns it; the new code finds the same entry and returns it for assignment. With a saved factor named AnimationSpeed_Slow, the present search gives null and the first entry, AnimationSpeed_Normal, is assigned. The new search also gives null, and the shared return picks AnimationSpeed_Normal. With no saved factor at all, both versions arrive at AnimationSpeed_Normal without searching.

The null handling needs some care, because Unity objects overload equality, so a destroyed or missing asset compares equal to null even when the reference itself is not. The present check uses the equality operator on a FloatVariable, and I keep that operator on a parameter of the same type, so such a reference still counts as no saved factor. The coalescing operator stays on the search result, where it is today. I also read the saved name once before the search rather than for every entry, which cannot alter a match, since nothing in the search renames the asset.

An empty list still fails when the first entry is requested, so the comment on the public method has to keep that warning. I move the worked example about the name Fast to the helper, because that is where the matching now happens, and leave the public comment to describe what a caller gets. No serialized field is added, renamed or removed, so saved data keeps its shape.

Tests should pin the three routes through the lookup: a matching name, an unknown name and a null factor, each checked against the entry from the supplied list rather than only its name, since rebinding is about the reference. A small check that all four types can still be created without arguments, with StartVersionName empty on a new configuration, would cover the constructors.

@@ -16,9 +16,6 @@
 [Serializable]
 public class YourGameProfile : BaseSave
 {
-    public YourGameProfile()
-    {
-    }
 }
 
 [Serializable]
@@ -50,25 +47,30 @@
 
     public FloatVariable AnimationSpeedFactor;
 
-    public ApplicationSettings()
+    /// <summary>
+    /// Restores AnimationSpeedFactor after loading, so that it refers to an entry of the supplied
+    /// list again: the one named like the saved factor, or else the first one. The list must not
+    /// be empty.
+    /// </summary>
+    public void RebindScriptableVariables(FloatVariableList aAnimationSpeedList)
     {
+        this.AnimationSpeedFactor = FindByNameOrFirst(aAnimationSpeedList, this.AnimationSpeedFactor);
     }
 
     /// <summary>
-    /// Restores AnimationSpeedFactor to an entry from the supplied list by matching the asset's
-    /// name. A saved factor named "Fast" resolves to the list entry named "Fast". If nothing
-    /// matches, or no factor was stored, the first list entry is used, so the list must not be
-    /// empty.
+    /// Picks the list entry whose asset name equals that of the saved variable. A saved variable
+    /// named "Fast" resolves to the list entry named "Fast". If nothing matches, or there is no
+    /// saved variable, the first list entry is returned.
     /// </summary>
-    public void RebindScriptableVariables(FloatVariableList aAnimationSpeedList)
+    private static FloatVariable FindByNameOrFirst(FloatVariableList aVariableList, FloatVariable aSavedVariable)
     {
-        if (this.AnimationSpeedFactor == null)
+        FloatVariable match = null;
+        if (aSavedVariable != null)
         {
-            this.AnimationSpeedFactor = aAnimationSpeedList[0];
-            return;
+            string savedName = aSavedVariable.name;
+            match = aVariableList.List.Find((FloatVariable variable) => variable.name == savedName);
         }
-        FloatVariable floatVariable = aAnimationSpeedList.List.Find((FloatVariable animSpeed) => animSpeed.name == this.AnimationSpeedFactor.name);
-        this.AnimationSpeedFactor = floatVariable ?? aAnimationSpeedList[0];
+        return match ?? aVariableList[0];
     }
 }
 
@@ -98,14 +100,10 @@
     public UserData UserData = new UserData();
 
     public string StartVersionName = string.Empty;
-
-    public BaseConfiguration() { }
 }
 
 [Serializable]
 public class BaseProfile : BaseSave
 {
     public int ThisIsAnInt;
-
-    public BaseProfile() { }
 }
